Both constant classes promise that a name seen at run time can be traced back to its field. In practice that takes a manual search, and the search fails for the constants whose value differs from the field name, such as "HALL_CLUB_SELECT", "HALL_CREATE_ROOM" and "HALL_JOIN_ROOM". Each class should offer a lookup from a runtime value to its field name, which is useful for diagnostics and debug tooling.

Mediators and Proxys are flat lists of public const strings. The only way to trace a string that turns up at run time, for example in a log line or a registry dump, is to search the source for it. For most constants that works because the value is the field name written as a literal. Three of the Flow constants break that rule. HALL_CLUB_SELELCT holds "HALL_CLUB_SELECT", HALL_CREATEROOM holds "HALL_CREATE_ROOM" and HALL_JOINROOM holds "HALL_JOIN_ROOM". Searching for the printed value finds the literal, not the name a caller has to type. Neither class has any code at all, so there is nothing today that resolves a value.

I want a static lookup on each class that takes a value and returns the field name, or null if no constant holds it. One option is a hand-kept dictionary, but that is a second list to keep in step with a few hundred declarations, and these lists already have gaps and out-of-order entries. Reflecting over the class's public static literal string fields reads the declarations themselves, so any constant added later is covered without extra work. I place the shared loop in Mediators as an internal helper that takes the type. Proxys then needs only a one-line public method that passes typeof(Proxys). I write System.Reflection and System.Type with their full names because the file has no using directives, and I want to keep it that way.

The lookup is per class on purpose. Mediators.FieldNameOf("F110_PROXY") returns null, while Proxys.FieldNameOf("F110_PROXY") returns "F110_PROXY". The two classes share no values, and Mediators even holds HALL_CLUB_PROXY and HALL_BEGIN_PROXYROOM, so guessing the class from a suffix would be wrong. The interesting cases are the mismatched ones. Mediators.FieldNameOf("HALL_CLUB_SELECT") gives "HALL_CLUB_SELELCT", and "HALL_CREATE_ROOM" gives "HALL_CREATEROOM". Passing the field name "HALL_CLUB_SELELCT" gives null, because no constant holds that text. A null argument returns null instead of throwing.

Only fields with IsLiteral set and a string type are considered, and the value comes from GetRawConstantValue, so nothing depends on instantiating the classes. A comment in Mediators warns that two names could share one value. In that case the lookup returns one of them, and because GetFields does not guarantee declaration order, I document that it is the first match found rather than the first declared. The constants themselves keep their names and values, so existing callers, including the proxy registration and retrieval by Proxys.F110_PROXY and Proxys.F111_PROXY, behave exactly as before.

A test should pin down three things: the three mismatched Mediators values, a plain F constant in each class, and a cross-class miss returning null. A reflection-based check that every literal round-trips through the lookup would also catch any future duplicate value, which is worth having given the warning in the comments.

@@ -446,6 +446,37 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Returns the name of the Mediators constant whose value equals the given string, or null when
+    /// none does. This also resolves the constants whose value differs from their field name, so
+    /// "HALL_CLUB_SELECT" gives "HALL_CLUB_SELELCT". If two constants share a value, the first one
+    /// found is returned.
+    /// </summary>
+    public static string FieldNameOf(string value)
+    {
+        return FindConstName(typeof(Mediators), value);
+    }
+
+    internal static string FindConstName(System.Type type, string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        System.Reflection.FieldInfo[] fields = type.GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            System.Reflection.FieldInfo field = fields[i];
+            if (field.IsLiteral && field.FieldType == typeof(string)
+                && (string)field.GetRawConstantValue() == value)
+            {
+                return field.Name;
+            }
+        }
+        return null;
+    }
 
     #region debug domain
 
@@ -669,6 +700,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the name of the Proxys constant whose value equals the given string, or null when
+    /// none does. Mediator values are not found here.
+    /// </summary>
+    public static string FieldNameOf(string value)
+    {
+        return Mediators.FindConstName(typeof(Proxys), value);
+    }
+
     #region -Flow
 
     /// <summary>
